The phone app test helper does its waiting in a roundabout way. Every touch of the record of appeared pages needs its own lock, and each check copies part of that record. A wait also asks its condition again right after seeing it met, this time without the tolerance for background changes, so it can fail although the app has shown what was asked. Make the waiting simpler to read and end a wait successfully the first time its condition is met. The time limit, the failure after a wait in vain and the existing methods' signatures must stay as they are.

The helper remembers each page that appears, and `Warte` uses that memory to tell a page that has appeared since an action from one that was already there. The memory is a plain `List<Page>`, so the event handler, the count in `Warte` and the read in `Erschienen` each take a lock on `_erschienen`. Nothing in the type of the field says that this is needed. Whoever adds a fourth access has to know the rule, and forgetting it would probably show only as an occasional odd failure.

The locks also shape the code around them. `vorher` is declared without a value so that it can be assigned inside a lock, and `Erschienen` exists mainly to hold the lock while it copies the tail of the list with `ToList()`. All `Warte` wants to know is whether the current page is among those that came after a certain position. That question fits in one expression once the collection itself is safe to read while it is being added to.

`Until` has a different kind of repetition. Its loop asks through `Shown`, which treats an `InvalidOperationException` as "not shown yet", because background work may be changing what is being read. As soon as `Shown` answers true, the loop stops and `Assert.True(shown())` puts the same question again, directly. The tolerance that `Shown` is there to provide is missing on exactly that last ask, so a wait that has just succeeded can still end in the exception it was supposed to absorb.

For the pages I choose `ConcurrentQueue<Page>`. The pages are only ever appended, counted and read in order, which is what a queue offers, and its enumerator works on a snapshot, so `Skip(vorher).Contains(Page)` is safe while another page arrives. A `ConcurrentBag` would not do, since it promises no order and skipping by count would mean nothing. Wrapping the list in small locked methods would keep the rule in one place, but it would leave more code than the problem deserves. The field has to be created with `new()`, because the queue has no `Add` method and an empty collection expression is not a dependable way to build one.

For the wait I put the guarded ask into the loop of `Until` and return as soon as it answers true. `Shown` then has no purpose of its own, and its remark about background work moves into the catch block, where the exception is ignored. I considered storing the last guarded answer and asserting on that, which would also avoid the second ask. But then a condition that throws every time would end as a bare failed assertion, whereas today the final direct ask lets the exception itself come out. That is useful when a test goes wrong, so `Assert.True(shown())` stays after the loop.

Take a condition that is false twice and then true. Today it is asked three times through `Shown`, with two delays of 50 ms, and then a fourth time by the assertion; if that fourth ask throws or answers false, the test fails. With the new loop the third ask ends the wait and there is no fourth. A condition that never becomes true behaves the same in both forms: 100 guarded asks, each followed by a delay, then one unguarded ask that fails the assertion or lets its exception through.

For the pages, suppose two have appeared when `Warte` is called. `vorher` is 2, the action runs and a third page appears. Today `Erschienen(2)` copies out a list holding that third page and `Contains` finds it; now `Skip(2)` on the queue yields the same page without a list being built. If nothing new appears, both give an empty sequence and the wait goes on. The count is still taken before `handlung()` runs, so a page that appears during the action itself is not missed.

One consequence deserves a thought. Some tests wait for an exact figure, for instance until the number of requests equals an earlier count plus three. If a further request arrived between the two asks, today's assertion would fail, while the new wait has already finished. The second ask follows the first immediately, so it never was a dependable check against surplus requests; a test that cares about them should assert it separately. The method promises to wait until something is shown, and that promise is now kept literally.

The signatures of `Warte` and `Until` do not change, so their callers need no adjustment. If I wanted to pin the behaviour down, I would use a condition that throws `InvalidOperationException` on its first ask, answers true on the second and throws again on any later one. Today that wait ends with the exception, and afterwards it must complete after exactly two asks. A condition that always throws would need the full five seconds, so I would leave that one to reading the loop.

@@ -3,6 +3,7 @@
 using Cynolin.AutoDb.Models.Configuration;
 using Cynolin.AutoDb.Platform;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Cynolin.AutoDb.Tests;
@@ -14,16 +15,15 @@
 /// </summary>
 public sealed class PhoneApp
 {
-    private readonly List<Page> _erschienen = [];
+    /// <summary>Every page that has appeared, in order; pages may still arrive while a test reads it.</summary>
+    private readonly ConcurrentQueue<Page> _erschienen = new();
 
     private PhoneApp(MauiApp mauiApp, Window window)
     {
         MauiApp = mauiApp;
         Shell = (Shell)window.Page;
-        ((Application)mauiApp.Services.GetRequiredService<IApplication>()).PageAppearing += (_, seite) =>
-        {
-            lock (_erschienen) _erschienen.Add(seite);
-        };
+        ((Application)mauiApp.Services.GetRequiredService<IApplication>()).PageAppearing +=
+            (_, seite) => _erschienen.Enqueue(seite);
     }
 
     public MauiApp MauiApp { get; }
@@ -49,38 +49,28 @@
     /// <summary>Acts and waits until a page with view model T has appeared since and has loaded.</summary>
     public async Task<T> Warte<T>(Action handlung) where T : BaseViewModel
     {
-        int vorher;
-        lock (_erschienen) vorher = _erschienen.Count;
+        var vorher = _erschienen.Count;
         handlung();
-        await Until(() => Page.BindingContext is T { SpinnerVisible: false } && Erschienen(vorher).Contains(Page));
+        await Until(() => Page.BindingContext is T { SpinnerVisible: false } && _erschienen.Skip(vorher).Contains(Page));
         return ViewModel<T>();
     }
 
-    private List<Page> Erschienen(int seit)
-    {
-        lock (_erschienen) return _erschienen.Skip(seit).ToList();
-    }
-
-    /// <summary>Waits, as a user would, until the app shows what is asked (5 s at most).</summary>
+    /// <summary>Waits, as a user would, until the app first shows what is asked (5 s at most).</summary>
     public static async Task Until(Func<bool> shown)
     {
-        for (var i = 0; i < 100 && !Shown(shown); i++)
+        for (var i = 0; i < 100; i++)
         {
+            try
+            {
+                if (shown()) return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The app's background work may still be changing what is read: then it is not shown yet.
+            }
             await Task.Delay(50);
         }
+        // Asked once more, unguarded: a wait in vain fails with what the condition itself says.
         Assert.True(shown());
     }
-
-    /// <summary>The app's background work may still be changing what is read: then it is not shown yet.</summary>
-    private static bool Shown(Func<bool> shown)
-    {
-        try
-        {
-            return shown();
-        }
-        catch (InvalidOperationException)
-        {
-            return false;
-        }
-    }
 }
